When the page after the inverter connection page fails to open, tapping Next appears to do nothing, and the retrofit choice from that failed attempt stays stored. The user should be told that the page did not open and why, and a failed attempt should leave the stored retrofit choice as it was.

The Next handler runs entirely inside a try whose catch is empty. Building the following page, for instance DC1_CountrySetPage, happens in there, so anything its constructor throws is discarded. MainPage is not replaced in that case, and the user is left on the same screen with a button that seems dead and no hint of the cause.

The silent catch hides a second problem. Global.Selected_RetroFit is set to true before the page is built, and nothing turns it off afterwards. Say the flag starts false, the box is checked and the page constructor throws: today the flag is left true. If the user then unchecks the box and taps Next again, this handler skips the assignment, so the flag is still true and the app goes on with a choice the user has withdrawn. With the earlier value remembered, the failed attempt puts false back, and the second tap continues with false. If the flag was already true before the first tap, it is true after the failure too, which keeps the existing rule that an earlier true survives an unchecked box.

Setting the flag only after the page has opened would look simpler, but the next page probably reads it while it is being built, so I keep the assignment where it is and undo it on failure. The undo comes before the alert is awaited, so the stored value is already right while the message is up. DisplayAlert suits this because the handler belongs to a page that is normally still on screen when construction fails. I include the exception's message, since a bare "try again" would not help anyone find the cause.

When the page opens, nothing differs: the flag is set as before and no alert appears. The comment about the flag only ever being set to true has to mention the undo. A test should make the next page throw with the box checked, then check that the alert shows and the flag has its earlier value, once starting from false and once from true.

@@ -264,10 +264,13 @@
         //다음 페이지로 넘어가기 
         async void OnNextButtonClicked(object sender, EventArgs e)
         {
-            try
-            {
-                // The flag is only ever set to true here, so a true value set earlier stays true
-                // even if the box is now unchecked.
+            // Remembered so that a failed attempt does not leave its retrofit choice behind.
+            var previousRetroFit = Global.Selected_RetroFit;
+            try
+            {
+                // The flag is only ever turned on here, so a true value set earlier stays true
+                // even if the box is now unchecked. The catch below puts the earlier value back
+                // when the next page does not open.
                 if (CheckBox_RetroFit.IsChecked)
                 {
                     Global.Selected_RetroFit = true;
@@ -286,7 +289,15 @@
                     Application.Current.MainPage = new NavigationPage(new DC1_CountrySetPage());
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // The next page is built before MainPage is replaced, so a page that fails to
+                // build leaves this one on screen and the user can try again from here.
+                Global.Selected_RetroFit = previousRetroFit;
+                await DisplayAlert("Next page not opened",
+                    "The next page could not be opened. Please try again.\n\n" + ex.Message,
+                    "OK");
+            }
         }
 
         async void OnSettingButtonClicked(object sender, EventArgs e)
